Content that a caller builds through setupContentAnchor does not take part in the menu's slide. When the menu opens or closes, the title, the button and anything added with setupContent move, while anchor-built content just sits at its resting place. It also stays on screen after setupInitialPosition, which is meant to hide everything.

Everything under the content anchor should slide in and out with the rest of the menu and return to where it rests. A position the caller gives the anchor during setup must survive, whatever the setup order. Content added with setupContent should look as it does today.

The menu has two ways to take content, and only one of them is animated. setupContent stores its component in _content, and setupInitialPosition, requestOpen and requestClose all move that component's own transform. setupContentAnchor only hands _contentAnchor to the caller's setupper, and its comment says outright that the slides leave such content in place.

The cause is the choice of what to move. Each content step is wrapped in a check that _content is not null, so a menu built only through the anchor skips the step completely. Nothing ever touches the anchor's own transform in those steps, although it is the one object that every kind of content shares as a parent.

Take an anchor resting at x = 0 with a child placed in it by setupContentAnchor and no setupContent call. After setupInitialPosition the button is at 640 and the title is at its own off-screen x, but the anchor is still at 0, so the child is in plain view. requestOpen slides the other parts in around it, and requestClose slides them away from it. With the new lines the anchor goes to 640 in setupInitialPosition, slides to 0 on opening and goes back to 640 on closing, and the child follows.

I considered letting setupContentAnchor record the children that the setupper creates and tweening each one. That needs a resting x per child, misses anything the caller adds later, and would fight with any layout the caller puts on the children. Moving the anchor once avoids all of that, because the children keep their local positions and I never have to know what they are.

Moving the anchor only when setupContentAnchor was used, and _content otherwise, is no better. A menu can use both routes, and then _content would be offset inside an anchor that is also offset: 640 within 640, so it would start at 1280 and travel twice as far as its neighbours. So the anchor becomes the single thing that slides, and _content rides on it. On opening, _content is activated as before and put straight at x = 0, which is where its tween ends today.

For setupContent users the picture should therefore be the same: the same start offset of 640, the same duration variable and the same easeInQuad. The one visible difference for code is that the offset now shows in the anchor's local x and not in the component's. This equivalence assumes the anchor is not scaled relative to its parent, which is probably so but should be checked on the prefab.

I cannot assume that the anchor rests at 0 the way _content does, because its x comes from the prefab. It has to be remembered, and it has to be read before the first move. I keep it in a nullable float that is filled on first use, and every place that moves the anchor goes through that value. Reading the current x inside requestClose would be wrong when a close begins partway through an opening slide, since the halfway position would then count as the resting one.

Setup order needs care. If setupInitialPosition has run, the anchor is already at 640 when the setupper receives it. Suppose the setupper sets the anchor's x to 20. Today that value simply stays, since no slide touches the anchor. If I only remembered the old resting x of 0, the next opening would end at 0 and the caller's 20 would be lost.

So setupContentAnchor places the anchor at its resting x before calling the setupper, takes whatever x it has afterwards as the new resting x, and then puts the slide offset back. In the example the offset is 640, the setupper sees 0 and writes 20, the resting x becomes 20 and the anchor waits at 660. Opening then ends at 20. When the setupper leaves the anchor alone the arithmetic returns it to where it was. All of this happens within a single call, so nothing should be drawn in between.

There is one hazard in tweening an object that used to be left alone. A caller may have hidden the anchor, and a tween on an inactive object probably never advances, so waiting for it could leave requestOpen or requestClose stuck. I handle this by checking activeInHierarchy and, if the anchor is hidden, setting the target x directly with no waiter added. I do not activate the anchor, because hiding it is the caller's decision and nothing in these steps overrides it now.

The slide itself goes into one small method used by both requestOpen and requestClose, differing only in the offset passed: 0 to come in and CONTENT_SATART_POSITION_X to go out. It copies the anchor's local position and changes only x, so y and z stay as they are. It is an ordinary method and not an iterator, so the tween starts at the moment of the call, alongside the title and button tweens. I leave those two blocks alone because they already do the right thing.

Several comments stop being true and have to follow. The one on _content says every positioning step skips it when null, the constant's comment describes content relative to a resting x of 0, the requestOpen summary promises x = 0 for every part, and the ones on setupContentAnchor and inside setupContent both explain movement through _content. Each should describe the anchor's slide and its own resting x. The name CONTENT_SATART_POSITION_X stays, though for the anchor it now acts as an offset.

Some callers may have worked around the gap by animating their own children under the anchor. Those would now get both movements added together, so the screens that use setupContentAnchor should be looked at once. Code that moves the anchor directly, outside the setupper and after the first slide, would have its x replaced by the remembered one; that is probably rare, but it belongs in the same check.

Tests should pin positions more than timing. With an anchor resting at 0, setupInitialPosition should leave it at 640, requestOpen should end at 0 and requestClose at 640, with and without setupContent. A second open after a close must end at the same x, which guards the remembered value. The setupper that writes 20 should give 660 before opening and 20 after, and writing 20 before setupInitialPosition should give the same result. A menu using both routes should end with _content at local x 0, and a hidden anchor should still let both coroutines finish.

@@ -39,8 +39,14 @@
         [SerializeField]
         GameObject _contentAnchor;
         /// <summary>
-        /// Optional content, set only by setupContent; every positioning and animation step skips
-        /// it when null.
+        /// Resting x of the content anchor, null until it is first needed. The slides move the
+        /// anchor, so its current x cannot stand in for this value. Read it through
+        /// contentAnchorRestX.
+        /// </summary>
+        float? _contentAnchorRestX;
+        /// <summary>
+        /// Optional content, set only by setupContent. It is a child of the content anchor and
+        /// rides along when the anchor slides.
         /// </summary>
         Component _content;
 
@@ -55,7 +61,8 @@
         const float DEFAULT_SLIDEOUT_DURATION = 0.125f;
         /// <summary>
         /// Off-screen start x: the title sits 640 units left of its resting x of 0, and the button
-        /// and content sit 640 units right of it.
+        /// sits 640 units right of the same x. The content anchor sits 640 units right of its own
+        /// resting x, which need not be 0.
         /// </summary>
         const float MENU_TITLE_SLIDE_SATART_POSITION_X = -640f;
         const float CONTENT_SATART_POSITION_X = 640f; 
@@ -97,13 +104,47 @@
         {
             _title.transform.SetLocalPosX(MENU_TITLE_SLIDE_SATART_POSITION_X);
             _button.gameObject.transform.SetLocalPosX(CONTENT_SATART_POSITION_X);
-            if (_content != null)
-            {
-                _content.gameObject.transform.SetLocalPosX(CONTENT_SATART_POSITION_X);
-            }
-            return this;
-
-        }
+            contentAnchor.transform.SetLocalPosX(contentAnchorRestX + CONTENT_SATART_POSITION_X);
+            return this;
+
+        }
+
+        /// <summary>
+        /// Resting x of the content anchor, read from its transform before anything here moves it.
+        /// </summary>
+        float contentAnchorRestX
+        {
+            get {
+                if (!_contentAnchorRestX.HasValue)
+                {
+                    _contentAnchorRestX = contentAnchor.transform.localPosition.x;
+                }
+                return _contentAnchorRestX.Value;
+            }
+        }
+
+        /// <summary>
+        /// Slides the content anchor, with everything under it, to offsetX from its resting x and
+        /// adds the wait for that slide to waiters.
+        /// </summary>
+        void slideContentAnchor(List<IEnumerator> waiters, float offsetX, float duration)
+        {
+            var to = contentAnchor.transform.localPosition;
+            to.x = contentAnchorRestX + offsetX;
+
+            // A tween on a hidden anchor would not advance, so the anchor is placed directly and
+            // nothing is waited for.
+            if (!contentAnchor.activeInHierarchy)
+            {
+                contentAnchor.transform.SetLocalPosX(to.x);
+                return;
+            }
+
+            var tweener = contentAnchor.tweenController()
+                .TweenPosition(to,duration, false, EaseType.easeInQuad, LoopStyle.Once);
+            waiters.Add(WaitFor(tweener));
+        }
+
         //setup
         public void setup()
         {
@@ -139,11 +180,20 @@
 
         /// <summary>
         /// Hands the raw content anchor to the caller to build on; anything built this way is not
-        /// stored in _content, so the open and close slides leave it in place.
+        /// stored in _content, but it slides with the anchor when the menu opens and closes.
         /// </summary>
         public Menu setupContentAnchor(Action<GameObject> setupper)
         {
+            // The setupper gets the anchor at rest even if the menu is already off-screen, so an x
+            // it gives the anchor becomes the new resting x. The slide offset is put back after.
+            var anchorTransform = contentAnchor.transform;
+            var offsetX = anchorTransform.localPosition.x - contentAnchorRestX;
+            anchorTransform.SetLocalPosX(contentAnchorRestX);
+
             setupper(_contentAnchor);
+
+            _contentAnchorRestX = anchorTransform.localPosition.x;
+            anchorTransform.SetLocalPosX(contentAnchorRestX + offsetX);
             return this;
         }
 
@@ -152,8 +202,8 @@
                                                     Action<TContent> contentInit)
                                                     where TContent : Component
         {
-            // The content is created under the content anchor and stored in _content so the slides
-            // move it. It is activated before contentInit runs, and a second call replaces the
+            // The content is created under the content anchor, which the slides move, and stored in
+            // _content. It is activated before contentInit runs, and a second call replaces the
             // stored reference.
             var content = ResourceManager.Instanciate<TContent>(prefabPath, this.contentAnchor);
             Debug.Assert(content != null);
@@ -214,7 +264,7 @@
         }
 
         /// <summary>
-        /// Activates the menu and tweens every part to x = 0 over 0.125 s with easeInQuad. It waits
+        /// Activates the menu and tweens every part to its resting x over 0.125 s with easeInQuad. It waits
         /// for all tweens, then one more frame.
         /// </summary>
         public IEnumerator requestOpen()
@@ -255,16 +305,12 @@
             // コンテンツスライド
             if (_content != null)
             {
-                _content.gameObject.transform.SetLocalPosX(CONTENT_SATART_POSITION_X);
+                // The anchor does the sliding, so the content goes straight to its place in it.
+                _content.gameObject.transform.SetLocalPosX(0f);
                 _content.gameObject.SetActive(true);
-
-                var to = _content.gameObject.transform.localPosition;
-                to.x = 0;
-                var tweener = _content.gameObject.tweenController()
-                    .TweenPosition(to,duration, false, EaseType.easeInQuad, LoopStyle.Once);
-                var waiter = WaitFor(tweener);
-                waiters.Add(waiter);
-            }
+            }
+            contentAnchor.transform.SetLocalPosX(contentAnchorRestX + CONTENT_SATART_POSITION_X);
+            slideContentAnchor(waiters, 0f, duration);
 
             yield return WaitComplete(waiters);
 
@@ -301,15 +347,7 @@
             }
 
             // コンテンツスライドアウト
-            if (_content != null)
-            {
-                var to = _content.gameObject.transform.localPosition;
-                to.x = CONTENT_SATART_POSITION_X;
-                var tweener = _content.gameObject.tweenController()
-                    .TweenPosition(to,duration, false, EaseType.easeInQuad, LoopStyle.Once);
-                var waiter = WaitFor(tweener);
-                waiters.Add(waiter);
-            }
+            slideContentAnchor(waiters, CONTENT_SATART_POSITION_X, duration);
     
             yield return WaitComplete(waiters);
 
